The city tests cover the flooding and performance-log settings only on their simplest path. The basement test turns flooding off once and plays one short stretch, so a drain that keeps running while the level already reads -10000, or a second off/on round, could lose the saved water level without any test noticing. The log test plays only 61 seconds. It never shows that performance lines keep coming each minute, that the generation report comes before them, or that nothing is written while performance logging is off. Add cases that cover these paths.

The basement test generates a plain city and saves `controls.basementWaterLevel`. It then sets `Plugin.FloodedBasements.Value` to false, plays 0.1 s, and expects `(-10000f, false)` for the level and the water object's `activeSelf`. Back in a finally block it sets flooding to true, plays another 0.1 s, and expects `(level, true)`. That is one drain and one restore, and the drained state is checked straight after the first stretch of play with flooding off.

The weak spot is the stored level. The drain has to remember the real level somewhere before it writes -10000, and it probably runs on every frame while the setting is off. If it stored the current level each time it ran, the second pass would store -10000 over the real value, and turning flooding back on would leave the basements empty. A 0.1 s stretch may well hit that second pass too, but the test never holds flooding off across a longer stretch. It also never does a second round. So it cannot tell a drain that remembers the level once from one that only happens to work on the first toggle.

I want a separate test for this rather than more checks in the existing one. The existing one reads as a clear statement of the basic behaviour, and its comment speaks of one frame. The new test loops twice. In each round it turns flooding off, plays 0.1 s and then a further second, and checks the drained pair. It restores flooding in a finally block, as the file does everywhere, then plays 0.1 s and checks the original level and an active water object. Take a saved level of 2. Under a drain that stored the level on every frame, the first round would end with -10000 instead of 2 after the restore, and this test fails there. Under a drain that keeps the first saved value, both rounds end at `(2, true)`. The restore stays inside each round, so a failing assert never leaves flooding off for the next test.

The log test turns `Plugin.LogPerformance` on and generates with `StreetTests.Themes`. It appends what `Host.Capture` gathers from 61 s of play, splits on newlines, and asserts exactly one "In game:" line and exactly one "Perf: avg 60 fps" line. Its name promises the generation is reported once and then performance each minute. Two parts of that are unchecked. Nothing checks that the report comes before the performance line. One minute of play also cannot separate "each minute" from "once, after a minute".

For the order I check that the position of "In game:" in the joined log is below the position of "Perf: avg". Since each text appears on exactly one line, their first positions are enough. If the performance line were missing, `IndexOf` would return -1 and the check would fail, which is right for a test that needs that line anyway. I put the check right after the "In game:" single, next to the line it is about.

For "each minute" I add a test that plays 121 s. By the rule the existing comment states, one line per minute, that gives exactly two "Perf: avg 60 fps" lines. The 60 fps figure is the one the existing assertion already expects from the simulated engine. The same test asserts that "In game:" still appears exactly once. That matters because a second minute is the first point where a report written on every performance tick would show up twice. With 61 s, both the current code and such a mistake give one report and one perf line. With 121 s, the correct code gives one report and two perf lines, while the mistake gives two reports. I use the same themed plan as the existing test so the report is written under the same conditions.

The off case has no test at all. Every test that turns performance logging on sets it back to false in its finally block, so false is the default the file relies on. The new test sets it to false explicitly and generates a plain city. It captures 61 s of play and asserts the captured text has no "Perf:" in it. It says nothing about the "In game:" line, because nothing here shows whether that report depends on the setting, and a guess there would only make the test brittle. Setting the entry to the value the other tests restore needs no finally block, which matches the comment at the top about shared config entries.

The header comment lists what the file covers: decor, basements drained by the flooding setting, and the log written in game. I extend its last clause to say the log reports the generation once and performance only while that setting is on. That way it still describes the new tests accurately.

Nothing outside the new cases changes. The decor test is untouched. The existing assertions in the other two tests keep their exact text and counts; the log test only gains the order check. All calls used are already made in this file in the same way: `Host.Generate`, `Host.Plan`, `Host.Capture`, `Engine.Play`, the two plugin settings and `CityControls.Instance`, plus `string.IndexOf` and LINQ's `Count`, which the existing `System.Linq` import covers.

@@ -1,6 +1,7 @@
 /*
  * Tests the city-wide effects of a generated city: planned decor on a building and its rooms,
- * basements drained by the flooding setting, and the log written in game. Each test generates from
+ * basements drained by the flooding setting, and the log written in game, which reports the
+ * generation once and performance only while that setting is on. Each test generates from
  * a plan and then checks game objects. Config entries are shared, so any entry a test changes is
  * set back in a finally block.
  */
@@ -64,6 +65,30 @@
     }
 
     [Fact]
+    public void BasementLevelSurvivesLongDrainsAndRepeatedToggling()
+    {
+        Host.Generate(Host.Plan());
+        var controls = CityControls.Instance;
+        var level = controls.basementWaterLevel;
+        // Each round keeps flooding off for more than one frame, so the drain runs again while the
+        // level already reads -10000. That must not replace the saved level, and a second round
+        // must drain and restore just as the first did.
+        for (var round = 0; round < 2; round++)
+        {
+            Plugin.FloodedBasements.Value = false;
+            try
+            {
+                Engine.Play(0.1f);
+                Engine.Play(1);
+                Assert.Equal((-10000f, false), (controls.basementWaterLevel, controls.basementWaterTransform.gameObject.activeSelf));
+            }
+            finally { Plugin.FloodedBasements.Value = true; }
+            Engine.Play(0.1f);
+            Assert.Equal((level, true), (controls.basementWaterLevel, controls.basementWaterTransform.gameObject.activeSelf));
+        }
+    }
+
+    [Fact]
     public void InGameTheGenerationIsReportedOnceThenPerformanceEachMinute()
     {
         Plugin.LogPerformance.Value = true;
@@ -74,6 +99,8 @@
             var log = Host.Generate(Host.Plan(StreetTests.Themes)) + Host.Capture(() => Engine.Play(61));
             var lines = log.Split('\n');
             var inGame = Assert.Single(lines, l => l.Contains("In game:"));
+            // The generation is reported before the first performance line.
+            Assert.True(log.IndexOf("In game:") < log.IndexOf("Perf: avg"));
             Assert.Contains($"city 5x5, {CityData.Instance.citizenDirectory.Count} citizens, ", inGame);
             Assert.Contains("s since generation started", inGame);
             // Both counters must be above zero, so the following text check proves the figures are
@@ -85,4 +112,30 @@
         }
         finally { Plugin.LogPerformance.Value = false; }
     }
+
+    [Fact]
+    public void TwoMinutesInGameGiveTwoPerformanceLinesAndStillOneReport()
+    {
+        Plugin.LogPerformance.Value = true;
+        try
+        {
+            // 121 s of play crosses two whole minutes, so two performance lines are written, while
+            // the generation is still reported only once.
+            var log = Host.Generate(Host.Plan(StreetTests.Themes)) + Host.Capture(() => Engine.Play(121));
+            var lines = log.Split('\n');
+            Assert.Single(lines, l => l.Contains("In game:"));
+            Assert.Equal(2, lines.Count(l => l.Contains("Perf: avg 60 fps")));
+        }
+        finally { Plugin.LogPerformance.Value = false; }
+    }
+
+    [Fact]
+    public void WithPerformanceLoggingOffNoPerformanceLineIsWritten()
+    {
+        // Off is the setting's default, the value the other tests restore.
+        Plugin.LogPerformance.Value = false;
+        Host.Generate(Host.Plan());
+        var played = Host.Capture(() => Engine.Play(61));
+        Assert.DoesNotContain("Perf:", played);
+    }
 }
